The water waves can only travel one way around the pool outline, toward higher vertex indices. `m_speed` is clamped to 0–1 in the inspector, and a speed of zero or below stops the scroll entirely, so there is no way to make the waves run the other way. Pools placed on the other side of a level, or a pool meant to look like a current flowing the opposite direction, need the waves reversed.

Wanted:
- An inspector option that reverses the wave direction.
- A public `reverseWaves` switch that the pool or game code can flip at runtime.
- Flipping it mid-play must not make the surface jump.

Today `MoveWavesNew` scrolls the wave profile by advancing `m_currentLerpOffset` by `m_speed` times the game time speed. When that reaches 1, it resets to 0 and `m_indexOffset` goes up by one. Each outline vertex `i` then blends from slot `i - m_indexOffset` toward slot `i - 1 - m_indexOffset`. Each index gets wrapped back once by adding `m_quadVert.Length-1` when it goes negative. A height stored in slot `s` therefore shows up at vertex `s + m_indexOffset`. It walks toward higher indices as the offset grows, and there is nothing that can make it walk the other way.

One option is a negative speed. That does not work here. The `Range(0,1)` attribute keeps the inspector value non-negative, and the whole movement block sits behind `if(m_speed>0)`. A negative value would freeze the mesh rather than reverse it. Supporting it would mean changing the meaning of an existing serialized field and the overshoot handling around `m_currentLerpOffset >= 1`. I prefer to keep `m_speed` as a pure magnitude and add a separate boolean, `m_reverseWaves`, that only selects the direction.

The direction enters in one place: which neighbouring slot each vertex blends toward. I introduce a direction of 1 or -1. The start slot becomes `i - direction * m_indexOffset` and the end slot becomes `i - direction * (m_indexOffset + 1)`.

- For direction 1 this is exactly the current pair.
- For direction -1 it is `i + offset` toward `i + offset + 1`.

Continuity still holds in the reversed case. At offset `k` a vertex ends at slot `i+k+1`. After the reset it starts at `i+(k+1)`, which is the same slot. `m_indexOffset` keeps counting up and wrapping at the array length in both directions, so the counter logic does not change.

Reversing introduces indices past the end, up to `i + offset + 1`. With 120 slots that can be 119 + 119 + 1 = 239. The existing single "add the length if negative" check cannot handle that. I replace both ad-hoc wraps with a small `WrapSlot` helper. It takes the remainder by `m_wavesLenght.Length` and adds the length once if the result is negative. Since `CreateWave` sizes the heights to `m_vertices.Length - 1` and the outline has `m_vertexCoint + 1` entries, that length equals the `m_quadVert.Length-1` the old code used.

For forward motion the helper gives the same values as before. For example, vertex 0 with offset 119 has an end index of -120, which the old code mapped to 0 and `WrapSlot` also maps to 0.

A concrete example with 120 slots, offset 3 and vertex 5:
- Present code: the vertex moves from slot 2 toward slot 1.
- New code, forward: the same, slot 2 to slot 1.
- New code, reversed: it moves from slot 8 toward slot 9. At offset 4 it starts at slot 9.

Vertex 118 at offset 3 reversed blends from slot 121, wrapped to 1, toward 122, wrapped to 2. The old wrap could never have produced that.

`CreateNextWave` also depends on direction, because it writes into the slot that vertex 0 currently starts from. That slot is now `WrapSlot(-direction * m_indexOffset)`.
- Offset 5 forward: slot 115, as before.
- Offset 5 reversed: slot 5, so the new wave still appears at vertex 0.
- Offset 0: slot 0 in both directions, matching the current result.

I update its comment to name both cases.

The runtime switch is the subtle part. Simply flipping the sign at offset `k` would move slot `s` from vertex `s+k` to vertex `s-k`, a visible jump of `2k` vertices. Instead, the public `reverseWaves` setter mirrors the scroll position so the same blend holds under the new direction.

In forward mode at offset `k` and fraction `f`, a vertex sits between slots `v-k` and `v-k-1`, `f` of the way from the first. Under reversed mode the start is `v+k'` and the end `v+k'+1`. Choosing `k' = -(k+1)` and `f' = 1-f` gives start `v-k-1` and end `v-k`, at `1-f` from the start. That is the same point.

When `f` is exactly 0, `1-f` would be 1. The next call would then reset it and lose a step, so in that case I set `k' = -k` and leave `f` at 0, which puts the vertex exactly on slot `v-k` again. The algebra is symmetric, so switching back from reversed to forward uses the same formulas. Because `m_currentLerpOffset` stays in [0,1) and the mirrored `f'` is only used when `f > 0`, the new fraction also stays in (0,1). `WrapSlot` keeps the mirrored offset in range.

The setter returns early if the value does not change, so repeated calls are harmless. It also returns early before the waves exist, because `WrapSlot` needs `m_wavesLenght` to be allocated. The serialized field alone is enough for the initial direction set in the inspector. Ticking the field in the inspector during play goes around the setter, so that path can still jump. That is acceptable for an editor-only tweak.

The border strips do not need to change. `UpdateBorderMesh` reads `m_wavesLenght[i]` without any offset, so it is independent of the scroll direction. The cached per-vertex directions and distances in `m_staticVertDist` and `m_staticDistLen` also do not depend on it. Callers such as the pool's `SetBlood` use are untouched, and the default `false` keeps every existing pool scrolling exactly as before.

I also adjust the comments that describe the scrolling:
- the file header, so it mentions either direction;
- the `m_indexOffset` note, since it now counts slots in the current direction;
- the `MoveWavesNew` summary, so it carries the reversed example next to the forward one.

A test should pin down three things. First, with the flag off, the slot pairs are identical to the old formulas for every vertex and offset, including the wrap at offset 119. Second, with the flag on, vertex 5 at offset 3 blends from 8 toward 9 and `CreateNextWave` at offset 5 writes slot 5. Third, toggling `reverseWaves` at offset 3 with fraction 0.25 yields offset 116 with fraction 0.75, and the computed vertex positions before and after the toggle are equal.

@@ -3,7 +3,8 @@
  * to the parent WaterPool. CreateCirle must run first: it sets the vertex count, the UV and
  * triangle arrays, and a unit circle. CreateQuad then bends a straight line of vertices around a
  * square of side m_size, rounds its corners and keeps a static copy. CreateWave fills the wave
- * heights, MoveWavesNew scrolls them around the outline on each call, and SetBorderMesh and
+ * heights, MoveWavesNew scrolls them around the outline on each call, toward higher vertex
+ * indices by default or toward lower ones when the waves are reversed, and SetBorderMesh and
  * UpdateBorderMesh build strips just inside and just outside the outline. Update itself only
  * drives the tesla lighting, and blood strength and hue are pushed into three materials on
  * request.
@@ -19,6 +20,13 @@
 	[SerializeField]
 	[Range(0,1)]
 	private float m_waterSpeed = 0.1f;
+	/// <summary>
+	/// When set, waves travel toward lower vertex indices instead of higher ones. m_speed stays the
+	/// magnitude; the direction only changes which neighbouring slot each vertex blends toward.
+	/// Changing it at runtime should go through reverseWaves so the surface does not jump.
+	/// </summary>
+	[SerializeField]
+	private bool m_reverseWaves = false;
 	/// <summary>
 	/// Angular spacing of the circle vertices in degrees; 3 gives FloorToInt(360/3) = 120 outline
 	/// vertices plus one center vertex.
@@ -97,7 +105,7 @@
 	private float[] m_wavesLenght;
 	/// <summary>
 	/// Progress in [0,1) from one wave slot to the next; m_indexOffset counts the whole slots
-	/// scrolled and wraps at the array length.
+	/// scrolled in the current direction and wraps at the array length.
 	/// </summary>
 	private float m_currentLerpOffset;
 	private int m_indexOffset;
@@ -139,6 +147,33 @@
 
 	void Update () {
 		UpdateTesla();
+	}
+
+	/// <summary>
+	/// Switches the wave direction. Once the waves exist, the scroll position is mirrored so every
+	/// vertex keeps its current height: offset k with fraction f becomes offset -(k+1) with
+	/// fraction 1-f, or offset -k when f is 0, both wrapped into the slot range.
+	/// </summary>
+	public bool reverseWaves
+	{
+		get { return m_reverseWaves; }
+		set
+		{
+			if (value == m_reverseWaves)
+				return;
+			m_reverseWaves = value;
+			if (m_wavesLenght == null)
+				return;
+			if (m_currentLerpOffset > 0)
+			{
+				m_indexOffset = WrapSlot(-(m_indexOffset + 1));
+				m_currentLerpOffset = 1 - m_currentLerpOffset;
+			}
+			else
+			{
+				m_indexOffset = WrapSlot(-m_indexOffset);
+			}
+		}
 	}
 
 	/// <summary>
@@ -318,7 +353,8 @@
 	/// one slot. Vertex i goes to center + direction * (static distance + height), with the height
 	/// interpolated from slot i-offset toward slot i-1-offset, both wrapped. With offset 3, vertex
 	/// 5 moves from slot 2 to slot 1; offset 4 then starts it at slot 1, so the motion is
-	/// continuous.
+	/// continuous. When the waves are reversed the pair is i+offset toward i+1+offset instead, so
+	/// the same vertex moves from slot 8 to slot 9 and offset 4 starts it at slot 9.
 	/// </summary>
 	void MoveWavesNew()
 	{
@@ -353,22 +389,16 @@
 
 			int lerpStart = 0;
 			int lerpEnd = 0;
+			int direction = WaveDirection();
 
 			// Walks down from the last outline vertex; the center at the final index is never
 			// moved, so it stays the reference point.
 			for(int i = m_quadVert.Length-2;i >= 0; i--)
 			{
-				lerpStart = i - m_indexOffset;
-				lerpEnd = i - 1- m_indexOffset;
-					
-				if(lerpEnd<0)
-				{
-					lerpEnd+=m_quadVert.Length-1;	
-				}
-				if (lerpStart < 0)
-				{
-					lerpStart += m_quadVert.Length-1;
-				}
+				// Reversed waves reach past the end of the slots as well as below zero, so both
+				// indices go through the same full wrap.
+				lerpStart = WrapSlot(i - direction * m_indexOffset);
+				lerpEnd = WrapSlot(i - direction * (m_indexOffset + 1));
 
 			
 				
@@ -408,16 +438,37 @@
 
 	/// <summary>
 	/// Sets the wave slot that vertex 0 currently starts from to a height of 1. With offset 5 and
-	/// 120 slots this is slot 115, the same wrap that MoveWavesNew uses for lerpStart.
+	/// 120 slots this is slot 115 when scrolling forward and slot 5 when reversed, the same wrap
+	/// that MoveWavesNew uses for lerpStart.
 	/// </summary>
 	void CreateNextWave()
 	{
-		int offset = -m_indexOffset;
-		if (offset < 0)
-		{
-			offset += m_wavesLenght.Length;
-		}
+		int offset = WrapSlot(-WaveDirection() * m_indexOffset);
 		m_wavesLenght[offset] = 1;
+	}
+
+	/// <summary>
+	/// Returns 1 for the default scroll toward higher vertex indices and -1 when the waves are
+	/// reversed.
+	/// </summary>
+	int WaveDirection()
+	{
+		return m_reverseWaves ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Wraps any slot index, negative or past the end, into [0, m_wavesLenght.Length); for 120
+	/// slots -120 gives 0 and 239 gives 119.
+	/// </summary>
+	int WrapSlot(int _slot)
+	{
+		int count = m_wavesLenght.Length;
+		_slot %= count;
+		if (_slot < 0)
+		{
+			_slot += count;
+		}
+		return _slot;
 
 
 	}
